Logging a character in only works when the supplied AuthHandler waits for the browser and hands the callback URL back within the same call. An application that receives the callback elsewhere, for example through a registered URI scheme, a web request, or after being restarted, cannot use the login without rebuilding its steps. Such applications should be able to start a login, get the address to open, and finish later with the callback URL they received. They should also be able to tell which open login a callback belongs to. The existing one-call login must behave as it does today.

FullUserLoginAsync is one unbroken run. It makes a code verifier and a state, builds the authorize URL, awaits RequestAuthCode, awaits RequestTokensAsync and passes the token to VerifyToken. The verifier and the state exist only as locals of that method, so they live exactly as long as the one awaited call.

The pause for the user sits inside RequestAuthCode, which awaits _authHandler and expects it to return the full callback URL. That suits a handler that can block until the browser comes back, such as one listening locally. It does not suit an application that gets the callback as a separate event, because the place where the URL arrives has no connection to the method still waiting for it. If the process has been replaced in the meantime, there is nothing left waiting at all.

An application can bridge this today, but only awkwardly. It can write a handler that parks on a completion source and releases it from elsewhere, which keeps a task open for as long as the user takes and fails across a restart. Or it can call the individual steps itself. GetAuthorizationUrl and RequestTokensAsync are usable for that, but the step that turns a callback URL into a code is fused to the handler call, so the application would have to write its own reading and checking of the URL.

The cut therefore belongs where the waiting happens. BeginLogin does everything up to the authorize URL, and CompleteLoginAsync does everything from the callback URL onward. What has to survive between them is the verifier and the state, since the verifier must match the hash in the authorize URL and the state must match what the callback echoes. I put both, with the URL to open, in a small PendingLogin object, so the caller carries one thing and cannot mix the verifier of one login with the state of another.

I considered keeping the open login in a field of EveSso, so that completing needs only the callback URL. I reject that. EsiClient exposes one EveSso through its SSO property, so a second login started before the first is finished would overwrite the first one's values, and a restart would lose them anyway. Handing the object to the caller keeps EveSso free of per-login state and lets any number of logins be open together.

Another option is an overload of FullUserLoginAsync that takes a handler per call. That helps with choosing a handler, but it still demands that the callback arrive inside the awaited call, which is the actual restriction.

To avoid two versions of the callback check, I take the part of RequestAuthCode after the handler call into a private ReadAuthCode that receives the callback URL and the expected state. RequestAuthCode keeps its signature and becomes the handler call followed by that read. CompleteLoginAsync uses the same read, so both routes apply the same rules to the callback. The null check moves along with it and keeps its text.

The last steps are shared too. ExchangeCodeAsync takes the code and the verifier, requests the tokens and runs VerifyToken, and the existing lines for that stay as they are, including ConfigureAwait(true) on the token request. FullUserLoginAsync then reads as BeginLogin, RequestAuthCode, ExchangeCodeAsync. The verifier is still generated before the state, and the URL is still built from the same three values, so anyone using the one-call login sees the same sequence.

Take a handler that returns null. Under the present lines RequestAuthCode throws an exception with the text "Authorization Request returned null." Under the new lines the null goes into ReadAuthCode, which throws the same text before it builds a Uri, and FullUserLoginAsync passes it on as before. If an application passes null to CompleteLoginAsync, it gets that same exception and no token request is sent.

An application with several logins open, or one that is activated by unrelated URLs as well, needs to know whether a callback is meant for a given login. PendingLogin gets IsAnsweredBy for this. With State "abc", a callback whose query is code=xyz&state=abc gives true, while state=abd or a query with no state gives false. Today there is no counterpart: the state is a local in FullUserLoginAsync and nothing outside it can be asked. The method is a question and not a gate, so text that is not an absolute URI and a null argument both give false instead of throwing. CompleteLoginAsync still performs the real check.

IsAnsweredBy looks only at the state and ignores whether the callback reports success. A callback carrying an error together with the right state still belongs to that login, and the caller should pass it to CompleteLoginAsync to get the error as an exception. Whether the service always sends the state back along with an error is something I still have to check; if it does not, such a callback simply matches no open login.

The restart case decides the shape of PendingLogin. Its constructor is public, so an application can store the values and build the object again in the new process. Only State and CodeVerifier matter for completing; AuthorizationUrl is there for opening the browser. I use a plain class with get-only properties, as nothing in it should change once the login has begun. I add no expiry and no used marker, because the service judges the age and reuse of a code, and it probably turns down a second exchange of the same one.

The comments need care, since several describe the flow. The file header gets a sentence on the two halves. The handler field and the authHandler parameter should say that only the one-call route reaches the handler, because someone using the new route will wonder what it is for. The remark that RequestAuthCode rejects a differing state has to name ReadAuthCode now, and the summary of RequestAuthCode, which tells the caller to fetch the code from the callback, should say that the method returns it.

Tests should pin that BeginLogin returns a URL containing its own State and gives different State and CodeVerifier values on two calls, and that it never touches the handler. They should check that CompleteLoginAsync with a foreign state or a null URL throws without any request going through the HttpClient, and that with a matching callback the posted verifier is the one in PendingLogin, also after the object is rebuilt through its constructor. IsAnsweredBy deserves cases for a match, a mismatch, a missing state, null and text that is no URI. One run of FullUserLoginAsync with a stub handler guards the old route.

@@ -7,6 +7,8 @@
  * a refresh grant to the same token endpoint. Both token posts go through ApiBase's
  * ExecuteSsoRequest with the shared HttpClient. The same verifier and state must be used across
  * the authorize URL, the callback check and the code exchange.
+ * BeginLogin and CompleteLoginAsync offer the same flow in two halves, for applications that
+ * receive the callback themselves; a PendingLogin carries verifier and state between the two.
  */
 using EsiSharp;
 using Microsoft.IdentityModel.JsonWebTokens;
@@ -42,6 +44,9 @@
 
     private readonly string _clientId;
     private readonly string _authCallbackUrl;
+    /// <summary>
+    /// Called by RequestAuthCode only; BeginLogin and CompleteLoginAsync never use it.
+    /// </summary>
     private readonly AuthHandler _authHandler;
 
     /// <summary>
@@ -54,7 +59,7 @@
     /// </summary>
     /// <param name="clientId">application client id</param>
     /// <param name="authCallbackUrl">login callback URL</param>
-    /// <param name="authHandler">implementing authentication callback</param>
+    /// <param name="authHandler">implementing authentication callback, used by FullUserLoginAsync but not by BeginLogin and CompleteLoginAsync</param>
     /// <param name="httpClient">http client to size for reusing connections</param>
     /// <param name="logger">optional error logger</param>
     internal EveSso(HttpClient httpClient, string clientId, string authCallbackUrl, AuthHandler authHandler, IEsiLogger logger)
@@ -72,22 +77,59 @@
     public bool IsMac_Crossover { get; set; }
 
     /// <summary>
-    /// Start authentication process
+    /// Run the whole authentication process in one call, with the AuthHandler delivering the
+    /// callback URL. Use BeginLogin and CompleteLoginAsync when the callback arrives elsewhere.
     /// </summary>
     /// <param name="scopes"></param>
     /// <returns>authentication token with some character data</returns>
     /// <exception cref="Exception"></exception>
     public async Task<SsoTokenData> FullUserLoginAsync(string scopes)
     {
+        var login = BeginLogin(scopes);
+
+        var code = await RequestAuthCode(login.AuthorizationUrl, login.State).ConfigureAwait(false);
+        return await ExchangeCodeAsync(code, login.CodeVerifier).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Start a login whose callback the application receives itself, without the AuthHandler.
+    /// Open the AuthorizationUrl of the result in a browser, keep the result, and pass it to
+    /// CompleteLoginAsync once the callback URL has arrived.
+    /// </summary>
+    /// <param name="scopes"></param>
+    /// <returns>the values needed to open and to complete this login</returns>
+    public PendingLogin BeginLogin(string scopes)
+    {
         // The verifier itself only leaves in the token exchange; the authorize URL carries just
         // its hash, so this exact string must reach RequestTokensAsync.
         var codeVerifier = GenerateCodeVerifier();
-        // The callback echoes this state back, and RequestAuthCode rejects a response whose state
+        // The callback echoes this state back, and ReadAuthCode rejects a response whose state
         // differs.
         var state = GenerateUniqueState();
         var authUrl = GetAuthorizationUrl(scopes, codeVerifier, state);
 
-        var code = await RequestAuthCode(authUrl, state).ConfigureAwait(false);
+        return new PendingLogin(authUrl, state, codeVerifier);
+    }
+
+    /// <summary>
+    /// Finish a login started with BeginLogin
+    /// </summary>
+    /// <param name="login">result of the BeginLogin call that the callback answers</param>
+    /// <param name="callbackUrl">full callback URL including its query string</param>
+    /// <returns>authentication token with some character data</returns>
+    /// <exception cref="Exception"></exception>
+    public async Task<SsoTokenData> CompleteLoginAsync(PendingLogin login, string callbackUrl)
+    {
+        // Throws before any token request is sent when the callback does not fit this login.
+        var code = ReadAuthCode(callbackUrl, login.State);
+        return await ExchangeCodeAsync(code, login.CodeVerifier).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Last steps of every login: trade the code for tokens and read the character data.
+    /// </summary>
+    private async Task<SsoTokenData> ExchangeCodeAsync(string code, string codeVerifier)
+    {
         var token = await RequestTokensAsync(code, codeVerifier).ConfigureAwait(true);
         // VerifyToken both checks the token and extracts the character data that is returned.
         var tokenData = VerifyToken(token);
@@ -148,8 +190,8 @@
     }
 
     /// <summary>
-    /// Returns an authentication code, for which the caller is responsible
-    /// for retrieving it from the callback response.
+    /// Sends the user through the AuthHandler and returns the authentication code
+    /// read from the callback URL that the handler delivers.
     /// </summary>
     /// <param name="authUrl"></param>
     /// <param name="state"></param>
@@ -157,11 +199,22 @@
     public async Task<string> RequestAuthCode(string authUrl, string state)
     {
         // The handler gets the authorize URL and the callback URL and must return the full
-        // callback URL including its query string; null throws below.
+        // callback URL including its query string; null throws in ReadAuthCode.
         var authResponseUrl = await _authHandler(authUrl, _authCallbackUrl).ConfigureAwait(false);
-        if (authResponseUrl == null) throw new Exception($"Authorization Request returned null.");
-
-        var uri = new Uri(authResponseUrl);
+        return ReadAuthCode(authResponseUrl, state);
+    }
+
+    /// <summary>
+    /// Checks a callback URL and returns the authentication code it carries.
+    /// </summary>
+    /// <param name="callbackUrl">full callback URL including its query string</param>
+    /// <param name="state">state that went into the authorize URL</param>
+    /// <exception cref="Exception"></exception>
+    private static string ReadAuthCode(string callbackUrl, string state)
+    {
+        if (callbackUrl == null) throw new Exception($"Authorization Request returned null.");
+
+        var uri = new Uri(callbackUrl);
         // ParseQueryString decodes the query; keys absent from it read as null.
         var paramsList = HttpUtility.ParseQueryString(uri.Query);
         var error = paramsList["error"];
@@ -316,4 +369,43 @@
         RandomNumberGenerator.Create().GetBytes(bytes);
         return bytes;
     }
+
+    /// <summary>
+    /// A login that was started with BeginLogin and waits for its callback.
+    /// </summary>
+    public sealed class PendingLogin
+    {
+        /// <summary>
+        /// Public so that an application restarted by its callback can rebuild the login from
+        /// stored values; CompleteLoginAsync reads only the state and the code verifier.
+        /// </summary>
+        public PendingLogin(string authorizationUrl, string state, string codeVerifier)
+        {
+            AuthorizationUrl = authorizationUrl;
+            State = state;
+            CodeVerifier = codeVerifier;
+        }
+
+        /// <summary>
+        /// URL to open in the browser
+        /// </summary>
+        public string AuthorizationUrl { get; }
+        public string State { get; }
+        public string CodeVerifier { get; }
+
+        /// <summary>
+        /// Tells whether a callback URL belongs to this login, judged by its state alone.
+        /// A callback that reports an error can therefore match as well.
+        /// </summary>
+        /// <param name="callbackUrl"></param>
+        /// <returns>false also for null and for text that is not an absolute URL</returns>
+        public bool IsAnsweredBy(string callbackUrl)
+        {
+            if (!Uri.TryCreate(callbackUrl, UriKind.Absolute, out var uri))
+                return false;
+
+            var callbackState = HttpUtility.ParseQueryString(uri.Query)["state"];
+            return !string.IsNullOrEmpty(callbackState) && callbackState == State;
+        }
+    }
 }
